The lookup that picks an editing control from a security's group and type is hard to read for financial collateral, bills of exchange and guarantees. Each branch there is a long run of conditions repeating the same comparison for every type, and the guarantee branch also mixes separate conditions with a chained one. It is hard to see which types share a control, or to spot one listed twice. Make these three groups read as plain type-to-control mappings. Every combination must give the control it gives today, including the fallbacks and the exception for unknown bill-of-exchange types.

The three branches I am looking at all answer one question: given a type within this group, which control edits it. They answer it with if statements that compare typZajisteni to one enum member after another. Financial collateral makes eleven such comparisons, bills of exchange six and guarantees eighteen. That is thirty-five repetitions of the same left-hand side, and the only information in each is the member name on the right.

The cost is in reading and maintaining it. The bank-guarantee condition is nine comparisons joined by a logical or, and the account condition is six. To find out what a given type maps to, I have to scan past operators and the repeated variable name, then past a brace, before I reach the return. Adding a type means inserting another operator line in the right condition, and nothing objects if the same type already sits in an earlier one. The later mention would simply never be reached.

The guarantee branch is also uneven in form. Bank guarantees and ordinary guarantees are standalone if statements, then the two state-guarantee types and ZR_Spoludluznik form an else-if chain, and ZR_Platebni_ucet is standalone again. Since every body returns, the else keywords have no effect. They do suggest a relationship between those three types that does not exist, and a reader has to work that out before trusting it.

What the code is really doing is a switch over an enum, so I want to write it as one. Inside each of the three group cases I put a nested switch on typZajisteni, with the types that share a control stacked as case labels above a single return. The groups are already dispatched by a switch on skupinaZajisteni, so the inner level follows the form the method uses one level up, and no new construct enters the code.

I consider moving each group into its own method. That would make the outer switch shorter, but it would scatter a mapping that is useful to read top to bottom, and it would mean moving the fallbacks as well. A dictionary per group is another candidate. It would need static fields, and the three groups treat unmatched types differently, so each lookup would still need its own follow-up. The nested switch removes the repetition with the least movement.

I also have to keep the group as the outer decision. It is tempting to flatten everything into one switch on type, because the member prefixes seem to imply the group. But the two values arrive separately, and a type paired with the wrong group currently gets that group's own fallback or exception. A flat switch would change those answers, so the nesting stays.

The fallbacks deserve care because they differ. An unmatched financial type goes to the general financial control, an unmatched guarantee type goes to the general control, and an unmatched bill-of-exchange type throws NotSupportedException with "Unknown control type." I leave each of these where it is, directly after the inner switch, and give the inner switches no default. When no label matches, execution leaves the inner switch and reaches the same statement as before. The comments that explain the fallbacks therefore remain true in place.

Control flow through the nested form needs checking against the C# rules. A switch section may not run into the next one, and here every section ends in a return, so no break is needed. Stacked labels with no statements between them are allowed. Because there is no default, the statement following each inner switch remains reachable, and the outer case still ends in a return or a throw.

Take FZ_CennePapiry_Jine in the FinancniZajisteni group. Today it fails the six account comparisons, then the one for FZ_Ucet_Spoluecastnik, then the one for FZ_CennePapiry_Podilovy_list, and matches the last of the three securities comparisons, giving FinancniZajisteni_FinancniZajisteniCennePapiry. With the nested switch it matches its own label and reaches the same return. FZ_CennePapiry_Podilovy_list still gets FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList, and in neither form does this depend on which condition comes first.

For a bill of exchange, take SM_Vexl and a type that does not belong, such as ZR_BZ passed with the Smenka group. SM_Vexl is the fifth comparison in the drawer condition today and gives Smenka_Vystavce; as a label it gives the same value. ZR_BZ matches neither condition today and arrives at the throw. In the new form it matches no label, leaves the inner switch and arrives at that same throw, so the exception type and message are unchanged.

The parameter is used as a nullable value in these comparisons, and I switch on it directly. A null compares unequal to every member today and would match no label in the new form, so even that case behaves identically. Several callers cast stored ids to SkupinyZajisteni_Typy before calling, which means a number with no named member can in principle arrive. Such a value also matches nothing in either form and ends at the group's fallback or exception.

There is one difference at compile time. A switch rejects two case labels with the same constant value, while a chain of comparisons accepts them silently. Within a group that is a benefit, because listing a type twice becomes a compile error. It would also reject two differently named members that share a number. The members probably each have their own number, since callers cast stored ids to them, but the enum definition should be checked, and the build settles the question.

The explanatory comments have to move with the code they describe. The note about all account types sharing the BU_TU control sits above the stacked account labels, the one about bonds, shares and other securities above theirs, and the one about state guarantees above ZR_SU_Zaruka_zakon. The note on bills of exchange describes the whole group, including the exception, so it stays above the inner switch. None of these needs new wording, as each remains accurate.

A test for this should be a table of group, type and expected control covering all thirty-five listed members in these three groups. It should add one unmatched type per group: the general financial control for FinancniZajisteni, the general control for ZarukaRuceni, and NotSupportedException for Smenka. The pairs most worth asserting are those that sit close together but differ, such as ZR_SU_Zaruka_zakon against ZR_SU_Zaruka_ostatni, and FZ_Ucet_Ostatni against FZ_Ucet_Spoluecastnik. A label placed one section too high or too low is the likeliest slip in a change like this.

@@ -43,34 +43,29 @@
             switch (skupinaZajisteni)
             {
                 case SkupinyZajisteni.FinancniZajisteni:
-                    // All of these account types share the BU_TU control, not only BU and TU.
-                    if (typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_BU 
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_TU
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_SUR
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_LUR
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_BPV
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_Ostatni)
+                    switch (typZajisteni)
                     {
-                        return KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU;
-                    }
-
-                    if (typZajisteni == SkupinyZajisteni_Typy.FZ_Ucet_Spoluecastnik)
-                    {
-                        return KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_SpoluucastNaRiziku;
-                    }
-
-                    if (typZajisteni == SkupinyZajisteni_Typy.FZ_CennePapiry_Podilovy_list)
-                    {
-                        return KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList;
-                    }
-
-                    // Bonds, shares and other securities share one control; unit certificates were
-                    // split off just above.
-                    if (typZajisteni == SkupinyZajisteni_Typy.FZ_CennePapiry_Obligace
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_CennePapiry_Akcie
-                        || typZajisteni == SkupinyZajisteni_Typy.FZ_CennePapiry_Jine)
-                    {
-                        return KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry;
+                        // All of these account types share the BU_TU control, not only BU and TU.
+                        case SkupinyZajisteni_Typy.FZ_Ucet_BU:
+                        case SkupinyZajisteni_Typy.FZ_Ucet_TU:
+                        case SkupinyZajisteni_Typy.FZ_Ucet_SUR:
+                        case SkupinyZajisteni_Typy.FZ_Ucet_LUR:
+                        case SkupinyZajisteni_Typy.FZ_Ucet_BPV:
+                        case SkupinyZajisteni_Typy.FZ_Ucet_Ostatni:
+                            return KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU;
+
+                        case SkupinyZajisteni_Typy.FZ_Ucet_Spoluecastnik:
+                            return KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_SpoluucastNaRiziku;
+
+                        case SkupinyZajisteni_Typy.FZ_CennePapiry_Podilovy_list:
+                            return KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList;
+
+                        // Bonds, shares and other securities share one control; unit certificates were
+                        // split off just above.
+                        case SkupinyZajisteni_Typy.FZ_CennePapiry_Obligace:
+                        case SkupinyZajisteni_Typy.FZ_CennePapiry_Akcie:
+                        case SkupinyZajisteni_Typy.FZ_CennePapiry_Jine:
+                            return KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry;
                     }
 
                     // Any other financial type, for example an unlisted account or security type,
@@ -92,65 +87,58 @@
                 case SkupinyZajisteni.Smenka:
                     // Bills of exchange must be an aval or one of the drawer types; any other type
                     // in this group throws instead of falling back.
-                    if (typZajisteni == SkupinyZajisteni_Typy.SM_Avalista)
+                    switch (typZajisteni)
                     {
-                        return KZ_ControlType.Smenka_Avaliste;
+                        case SkupinyZajisteni_Typy.SM_Avalista:
+                            return KZ_ControlType.Smenka_Avaliste;
+
+                        case SkupinyZajisteni_Typy.SM_Vystavce_BS:
+                        case SkupinyZajisteni_Typy.SM_Vystavce_BT:
+                        case SkupinyZajisteni_Typy.SM_Vystavce_VS:
+                        case SkupinyZajisteni_Typy.SM_Vystavce_VT:
+                        case SkupinyZajisteni_Typy.SM_Vexl:
+                            return KZ_ControlType.Smenka_Vystavce;
                     }
 
-                    if (typZajisteni == SkupinyZajisteni_Typy.SM_Vystavce_BS
-                        || typZajisteni == SkupinyZajisteni_Typy.SM_Vystavce_BT
-                        || typZajisteni == SkupinyZajisteni_Typy.SM_Vystavce_VS
-                        || typZajisteni == SkupinyZajisteni_Typy.SM_Vystavce_VT
-                        || typZajisteni == SkupinyZajisteni_Typy.SM_Vexl)
+                    throw new NotSupportedException("Unknown control type.");
+
+                case SkupinyZajisteni.ZarukaRuceni:
+
+                    switch (typZajisteni)
                     {
-                        return KZ_ControlType.Smenka_Vystavce;
-                    }
-                    throw new NotSupportedException("Unknown control type.");
-
-                case SkupinyZajisteni.ZarukaRuceni:
-
-                    // Every bank-guarantee variant, including those under the PU_ and UUDP
-                    // prefixes, shares one control.
-                    if (typZajisteni == SkupinyZajisteni_Typy.ZR_BZ
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_BZ_BTA
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_BZ_VTA
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_BZ_vc_eskont
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_PU_BZ
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_PU_BZ_BTA
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_PU_BZ_VTA
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_BZAO
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_UUDP_BZUEK)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_BankovniZaruka;
-                    }
-
-                    if (typZajisteni == SkupinyZajisteni_Typy.ZR_Ruceni
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_P_prevz_odpov
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_P_priste_plneni
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_PR_komanditisty
-                        || typZajisteni == SkupinyZajisteni_Typy.ZR_Ruceni_ostatni)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_Ruceni;
-                    }
-
-                    // The two state-guarantee types get separate controls but both map to the
-                    // StatniZaruka entity.
-                    if (typZajisteni == SkupinyZajisteni_Typy.ZR_SU_Zaruka_zakon)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona;
-                    }
-                    else if (typZajisteni == SkupinyZajisteni_Typy.ZR_SU_Zaruka_ostatni)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni;
-                    }
-                    else if (typZajisteni == SkupinyZajisteni_Typy.ZR_Spoludluznik)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_Spoludluznik;
-                    }
-
-                    if (typZajisteni == SkupinyZajisteni_Typy.ZR_Platebni_ucet)
-                    {
-                        return KZ_ControlType.ZarukaRuceni_FinancniZaruka;
+                        // Every bank-guarantee variant, including those under the PU_ and UUDP
+                        // prefixes, shares one control.
+                        case SkupinyZajisteni_Typy.ZR_BZ:
+                        case SkupinyZajisteni_Typy.ZR_BZ_BTA:
+                        case SkupinyZajisteni_Typy.ZR_BZ_VTA:
+                        case SkupinyZajisteni_Typy.ZR_BZ_vc_eskont:
+                        case SkupinyZajisteni_Typy.ZR_PU_BZ:
+                        case SkupinyZajisteni_Typy.ZR_PU_BZ_BTA:
+                        case SkupinyZajisteni_Typy.ZR_PU_BZ_VTA:
+                        case SkupinyZajisteni_Typy.ZR_BZAO:
+                        case SkupinyZajisteni_Typy.ZR_UUDP_BZUEK:
+                            return KZ_ControlType.ZarukaRuceni_BankovniZaruka;
+
+                        case SkupinyZajisteni_Typy.ZR_Ruceni:
+                        case SkupinyZajisteni_Typy.ZR_P_prevz_odpov:
+                        case SkupinyZajisteni_Typy.ZR_P_priste_plneni:
+                        case SkupinyZajisteni_Typy.ZR_PR_komanditisty:
+                        case SkupinyZajisteni_Typy.ZR_Ruceni_ostatni:
+                            return KZ_ControlType.ZarukaRuceni_Ruceni;
+
+                        // The two state-guarantee types get separate controls but both map to the
+                        // StatniZaruka entity.
+                        case SkupinyZajisteni_Typy.ZR_SU_Zaruka_zakon:
+                            return KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona;
+
+                        case SkupinyZajisteni_Typy.ZR_SU_Zaruka_ostatni:
+                            return KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni;
+
+                        case SkupinyZajisteni_Typy.ZR_Spoludluznik:
+                            return KZ_ControlType.ZarukaRuceni_Spoludluznik;
+
+                        case SkupinyZajisteni_Typy.ZR_Platebni_ucet:
+                            return KZ_ControlType.ZarukaRuceni_FinancniZaruka;
                     }
 
                     // Any other guarantee type falls back to the general control rather than
